The window tests stop short in a few places. A window that belongs to a launched application is only closed, never maximized or restored, and never found by caption alone. No test minimizes a Form and then maximizes it directly. After minimize and restore, nothing checks that the Form gets its width back or that a second restore is refused. Some cases also never show how many processes ran. The wanted outcome is that each way of getting the window, and each resize step, is pinned down, so the wrapper cannot quietly act on the wrong process or state.

The tests cover two ways of reaching the sample window. One launches the executable through the path constructors. The other finds an in-process Form through the caption-only constructor. Resizing is tested only on the in-process Form, where the test can read `window.Form.Width` and `window.Form.WindowState`. The launched window is only asserted by name, and in one test it is closed. So the path most users of the wrapper take, driving a separately started application, is never maximized or restored in these tests. The caption-only constructor is also never pointed at a window that lives in another process, which is its main job outside a test.

There are also smaller holes. `LaunchFindsTheWindowOfTheStartedProcess` checks the name but not that a single process was started. The captioned launch test does check that. So a wrapper that launched twice without a caption would still pass. `CloseEndsTheLaunchedApplication` polls until `LaunchedProcesses().Length == 0`. If the launch had never produced a process, that poll would succeed at once and prove nothing about `CloseAppWindow`. I want an `Assert.Single` right before the close, so the poll measures the effect of the close. `FindsAnOpenWindowByCaption` says no process is launched, but it never checks that. An `Assert.Empty(SampleWindow.LaunchedProcesses())` inside the using block turns the comment into a check.

For the launched window, I want one test that launches with a caption and then builds a second wrapper from `SampleForm.Caption` alone. That second wrapper must report the caption, and `LaunchedProcesses()` must still hold exactly one entry. Then closing through the caption-found wrapper must end that process, polled with the same `WaitUntil` the existing close test uses. This shows the caption lookup reaches a foreign process's top-level window, and that the close acts on that window, not on anything in the test process.

Resizing the launched window is harder, because the test has no Form to read. The obvious route would reuse `window.Read`, but that exists only for the in-process `SampleWindow`. What the wrapper does expose is `AEAppWinProp`, already read through `Current.Name`. It is probably an automation element whose `Current.BoundingRectangle` gives the window's on-screen bounds. Its `Width` is a double, and comparing it with the int screen width or with a width read earlier works without new imports. I use it to poll the same two conditions the in-process test polls. The window must reach at least `Screen.PrimaryScreen.Bounds.Width` after maximize, and come back to the width read before maximizing after restore.

I leave minimize out of the launched test on purpose. The bounding rectangle of a minimized window is not a reliable signal, and there is no `FormWindowState` to poll from another process. Asserting the "already minimized" refusal right after a minimize would race the window manager. The in-process test already shows why every state change is polled before the refusal is checked. The launched test therefore checks the refusal at the start ("Window is already in a Restore position"), maximize with the width poll, the "Window is already maximized" refusal, restore with the width poll, and a second restore refused again. Each refusal is asserted only after the matching poll has passed. That gives the wrapper's state reading the same chance it gets in the existing test.

In the in-process resize test, the last step restores from minimized. It waits only for `FormWindowState.Normal`, and its comment says this is checked by WindowState rather than by width. That leaves two things open. A wrapper could restore to some other size than the original. And after this restore, the test never confirms that the wrapper sees the Form as normal again. I extend the ending: after the state poll, the width must again equal `normalWidth`, and a further restore must throw the `NullReferenceException` with "Window is already in a Restore position". The old comment would now be false, so it changes to describe both checks.

Here is the ending as an example. Say the Form starts 300 wide on a screen 1920 wide. Today the sequence goes maximize to at least 1920, restore to 300, minimize, restore, and the test stops once `WindowState` is Normal. If the wrapper restored to 1920, the test would still pass. With the new lines, the poll for width `== 300` would time out in `WaitUntil` with "the window kept its size after minimizing".

The other gap is the transition from minimized straight to maximized. The comment near the first refusal says the same refusal rule applies to maximize and minimize. The messages it checks all name the state the window is already in. So a minimized window is not "already maximized", and maximizing it directly must be allowed. A new in-process test minimizes first and polls for `FormWindowState.Minimized`. Then it maximizes and polls for `Maximized` together with a width of at least the screen width. Finally it restores and polls for `Normal` together with the original width. Combining state and width in one `WaitUntil` predicate avoids passing on a half-applied state, where WindowState has changed but the size has not caught up yet.

The `WaitUntil` descriptions need care, because they are the only text a failure shows. Each new poll gets its own description. The launched ones say "the launched window …", so a timeout points at the right window. The in-process ones reuse some existing wording, such as "the window was minimized" and "the window got its size back", but the width poll after minimizing gets the new "the window kept its size after minimizing".

Cleanup needs nothing new. Dispose already calls `SampleWindow.KillLaunched()` after every test. If the launched resize test fails halfway, its process is still killed before the next test launches another window with the same caption. The caption-lookup test ends its process itself through the close, and Dispose covers it if the close assertion fails. The new in-process test uses the same `using (SampleWindow window = new SampleWindow())` block as its neighbour, so its Form is closed before Dispose runs.

The header comment lists what the file checks: launching, finding by caption for an in-process Form, then closing and resizing. It would undersell the new cases, so it gains the caption lookup of a launched application and resizing in a launched process.

No existing assertion is loosened. Messages, exception types, timeouts of 200 and 10, and the existing poll conditions stay as they are. Every addition is a new assertion or a new test built from calls the file already makes, plus the bounding rectangle of the element it already reads.

@@ -1,7 +1,8 @@
 /*
  * Checks how UIAutomationWrapper gets hold of the sample application's window: by launching the
  * executable, with or without a caption, or by caption alone for a Form already open in this
- * process, and then closing, maximizing, restoring and minimizing it. Launched processes are
+ * process or for an application launched earlier, and then closing, maximizing, restoring and
+ * minimizing it, both in this process and in a launched one. Launched processes are
  * recognized by their /proc command line, and Dispose kills any that a test left running, so each
  * test starts with none launched.
  */
@@ -53,6 +54,8 @@
          UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleWindow.ExecutablePath, 200);
 
          Assert.Equal(SampleForm.Caption, wrapper.AEAppWinProp.Current.Name);
+         // Without a caption the launch must still start the application only once.
+         Assert.Single(SampleWindow.LaunchedProcesses());
       }
 
       [Fact]
@@ -60,11 +63,52 @@
       {
          UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleWindow.ExecutablePath, 200);
 
+         // The application must be running before the close, or the poll below proves nothing.
+         Assert.Single(SampleWindow.LaunchedProcesses());
          wrapper.CloseAppWindow();
 
          // Closing is only a request to the window, so the test polls until no sample process
          // remains.
          SampleWindow.WaitUntil(() => SampleWindow.LaunchedProcesses().Length == 0, "the application ended");
+      }
+
+      [Fact]
+      public void FindsALaunchedWindowByCaption()
+      {
+         // The first wrapper starts the application; the second is given only the caption and must
+         // reach the window of that other process without starting a second one.
+         new UIAutomationWrapper(SampleWindow.ExecutablePath, 200, SampleForm.Caption);
+         UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleForm.Caption);
+
+         Assert.Equal(SampleForm.Caption, wrapper.AEAppWinProp.Current.Name);
+         Assert.Single(SampleWindow.LaunchedProcesses());
+
+         // Closing through the wrapper found by caption ends the launched application as well.
+         wrapper.CloseAppWindow();
+         SampleWindow.WaitUntil(() => SampleWindow.LaunchedProcesses().Length == 0, "the application ended");
+      }
+
+      [Fact]
+      public void ResizeMaximizesAndRestoresTheLaunchedWindow()
+      {
+         // The Form of a launched application cannot be read from here, so widths come from the
+         // bounds of the automation element; the refusals are the same as for a Form in this
+         // process and are checked only after each state has been applied.
+         UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleWindow.ExecutablePath, 200);
+         int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+         double normalWidth = wrapper.AEAppWinProp.Current.BoundingRectangle.Width;
+
+         Assert.Equal("Window is already in a Restore position",
+            Assert.Throws<NullReferenceException>(() => wrapper.ResizeAppWindow(WindowState.RestoreWindow)).Message);
+         wrapper.ResizeAppWindow(WindowState.MaximizeWindow);
+         SampleWindow.WaitUntil(() => wrapper.AEAppWinProp.Current.BoundingRectangle.Width >= screenWidth, "the launched window filled the screen");
+         Assert.Equal("Window is already maximized",
+            Assert.Throws<NullReferenceException>(() => wrapper.ResizeAppWindow(WindowState.MaximizeWindow)).Message);
+
+         wrapper.ResizeAppWindow(WindowState.RestoreWindow);
+         SampleWindow.WaitUntil(() => wrapper.AEAppWinProp.Current.BoundingRectangle.Width == normalWidth, "the launched window got its size back");
+         Assert.Equal("Window is already in a Restore position",
+            Assert.Throws<NullReferenceException>(() => wrapper.ResizeAppWindow(WindowState.RestoreWindow)).Message);
       }
 
       [Fact]
@@ -77,6 +121,7 @@
             UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleForm.Caption);
 
             Assert.Equal(SampleForm.Caption, wrapper.AEAppWinProp.Current.Name);
+            Assert.Empty(SampleWindow.LaunchedProcesses());
          }
       }
 
@@ -109,9 +154,36 @@
             SampleWindow.WaitUntil(() => window.Read(() => window.Form.WindowState) == FormWindowState.Minimized, "the window was minimized");
             Assert.Equal("Window is already minimized",
                Assert.Throws<NullReferenceException>(() => wrapper.ResizeAppWindow(WindowState.MinimizeWindow)).Message);
-            // Restoring from minimized is checked by WindowState rather than by width.
+            // Restoring from minimized is checked by WindowState first; then the width must again
+            // be the one read before maximizing, and a second restore is refused as at the start.
             wrapper.ResizeAppWindow(WindowState.RestoreWindow);
             SampleWindow.WaitUntil(() => window.Read(() => window.Form.WindowState) == FormWindowState.Normal, "the window was restored");
+            SampleWindow.WaitUntil(() => window.Read(() => window.Form.Width) == normalWidth, "the window kept its size after minimizing");
+            Assert.Equal("Window is already in a Restore position",
+               Assert.Throws<NullReferenceException>(() => wrapper.ResizeAppWindow(WindowState.RestoreWindow)).Message);
+         }
+      }
+
+      [Fact]
+      public void ResizeMaximizesAMinimizedWindow()
+      {
+         using (SampleWindow window = new SampleWindow())
+         {
+            UIAutomationWrapper wrapper = new UIAutomationWrapper(SampleForm.Caption);
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            int normalWidth = window.Read(() => window.Form.Width);
+
+            // A minimized Form is not already maximized, so it may be maximized directly; state and
+            // width are polled together so a half-applied state does not pass.
+            wrapper.ResizeAppWindow(WindowState.MinimizeWindow);
+            SampleWindow.WaitUntil(() => window.Read(() => window.Form.WindowState) == FormWindowState.Minimized, "the window was minimized");
+            wrapper.ResizeAppWindow(WindowState.MaximizeWindow);
+            SampleWindow.WaitUntil(() => window.Read(() => window.Form.WindowState) == FormWindowState.Maximized
+               && window.Read(() => window.Form.Width) >= screenWidth, "the minimized window filled the screen");
+
+            wrapper.ResizeAppWindow(WindowState.RestoreWindow);
+            SampleWindow.WaitUntil(() => window.Read(() => window.Form.WindowState) == FormWindowState.Normal
+               && window.Read(() => window.Form.Width) == normalWidth, "the window got its size back");
          }
       }
    }
